The toolbar test is meant to prove that Save and Print are disabled and Views is enabled on the actual Windows Forms buttons. Today it still passes if none of those buttons is found, so a broken link between buttons and toolbar items would go unnoticed. The test should fail when any of the three has no button, say which one, and keep checking the enabled states.

After validating the three items, the test walks toolbar.winToolBar.Buttons and compares each button's Tag with save, print and views. The assertions sit inside those comparisons, so they run only when a Tag matches. Nothing records whether any match happened. The loop therefore expresses "no matching button is wrong", while the test needs "each of these three has a button, and it is right". If the Tag link broke, the test would quietly lose its last checks.

Take a toolbar whose buttons all have a null Tag. Under the present lines no comparison holds, because save, print and views have just had validate called on them and so are not null. No assertion runs, and the loop ends without complaint. With the new lines, the first check, for save, visits every button, finds none and fails with "No toolbar button carries the item Save." A narrower case is a toolbar where only the print button has lost its Tag: today the Save and Views buttons are checked and the gap is silent, whereas now the print check fails by itself. If the Save button is found but its Enabled is true, both forms fail, so the existing strictness is kept.

I considered counting matches inside the existing loop and expecting three at the end. That is shorter, but a wrong total would not say which item is missing, and two buttons carrying one item could hide the absence of another. Asking the question once per item avoids both problems. The three questions differ only in the item and the expected state, so one small helper beside the other private helpers fits. It takes the identifier for its message from the item itself, through itemIdentifier().winString.

The helper does not stop at the first match, nor does it insist on exactly one. The present loop checks every button whose Tag matches, and returning early would loosen that. Demanding uniqueness would be a new claim about the toolbar that this test has never made, and I have no reason to add it here. Buttons carrying no item, probably separators, are simply skipped, as they are now. The Tag comparison stays the same kind of comparison against an NSToolbarItem, so what counts as a match does not shift.

The validate calls still have to come first, since they set the enabled state that the checks read. The comment about Tag describes the helper's work better than the call site, so that knowledge moves to the helper's summary, and the test keeps a short remark on why the buttons, not the items, are examined. What has to be pinned down is both halves for each item: a button exists, and its Enabled is false for Save and Print and true for Views. I expect a healthy toolbar to go on passing, though that still has to be confirmed by running the test.

@@ -79,6 +79,21 @@
             box.setState(box.state() != eButtonStates.NSOnState);
         }
 
+        /// <summary>
+        /// Checks the enabled state on the Windows Forms side: each ToolBarButton carries its
+        /// NSToolbarItem in Tag. Every button of the item must have the expected state, and an
+        /// item without any button fails, so the check cannot pass by finding nothing.
+        /// </summary>
+        private static void AssertButtonEnabled(NSToolbar toolbar, NSToolbarItem item, bool enabled) {
+            bool found = false;
+            foreach (ToolBarButton button in toolbar.winToolBar.Buttons) {
+                if (button.Tag != item) continue;
+                found = true;
+                Assert.Equal(enabled, button.Enabled);
+            }
+            Assert.True(found, "No toolbar button carries the item " + item.itemIdentifier().winString + ".");
+        }
+
         private static NSUndoManager Undo { get { return C.undoManager(); } }
 
         [Fact]
@@ -337,11 +352,11 @@
             save.validate();
             print.validate();
             views.validate();
-            // Each Windows Forms ToolBarButton carries its NSToolbarItem in Tag. The checks are
-            // made on these buttons, where the enabled state actually shows.
-            foreach (ToolBarButton button in toolbar.winToolBar.Buttons)
-                if (button.Tag == save || button.Tag == print) Assert.False(button.Enabled);
-                else if (button.Tag == views) Assert.True(button.Enabled);
+            // The checks are made on the Windows Forms buttons, where the enabled state actually
+            // shows. Each of the three items must have its button there.
+            AssertButtonEnabled(toolbar, save, false);
+            AssertButtonEnabled(toolbar, print, false);
+            AssertButtonEnabled(toolbar, views, true);
         }
     }
 }
